The current-account card accepts any ePosta, VergiNo, Vade or TCKimlikNo without a word, even when the value is plainly malformed or too large to be read back later. Whoever investigates a bad card has no trace of when the value arrived. We want a warning in the application's trace output whenever such a value is set, saying which field is wrong, why, and which card it concerns. Personal values must not be written out. The card must still store exactly what it is given, and nothing should appear until tracing is turned on for this class.

The setters of ePosta, VergiNo, Vade and TCKimlikNo each do one thing: they assign the value to the backing field. An address without an at sign, a tax number with spaces in it or a short identity number therefore passes through without any sign. The problem shows up only later, on a document or in a failed load, and by then nothing connects it to the moment at which the value was set.

Vade is the clearest case. The property is an int, but the data access class fills it through Convert.ToInt16 when it reads a card. If the page sets 40000, the object holds 40000 without complaint, and if the database stores that number, the next load of the card throws an OverflowException. That exception names neither the card nor the save that caused it. A warning in the setter appears while the original request is still running, which is where the mistake can be found.

Rejecting these values would be the stronger measure, but it is the wrong one here. The data access class fills the same properties from stored rows, so an exception in a setter could make existing cards impossible to open. Trimming or correcting a value would silently change what gets saved. I therefore keep every assignment as it is and only report. The assignment comes first and the check follows it, so the field already holds the new value when anything is written.

For the output I use a TraceSource from System.Diagnostics, which needs only one new using directive. The static Trace class would be shorter, but its warnings go to every configured listener and cannot be enabled for this class alone. A TraceSource without configuration has its switch at Off, so an installation that changes nothing sees nothing new. I name the source after the full type name, because that is the name an administrator would naturally look for. TraceEvent is compiled in only when the TRACE symbol is defined. That is probably the case for this project, but the build settings should be checked.

The rules are deliberately narrow, since a warning that fires on good data soon gets ignored. For ePosta I only look for an at sign and do not validate the address any further. VergiNo has to be 10 or 11 characters long and consist of the digits 0 to 9: 10 is the length of a company tax number, and individuals use their 11-digit identity number. Vade has to fit the Int16 range, and both limits, -32768 and 32767, count as fine. TCKimlikNo has to lie between 10000000000 and 99999999999 inclusive, which is exactly the set of positive numbers with 11 digits.

Missing values must stay silent. Most cards probably lack one of these fields, so null and the empty string produce no warning for the two text properties, and the same null check keeps Length from being called on null. For TCKimlikNo, 0 is the default of a long and means that nothing was entered, so I exclude it. Negative numbers are reported, because they can never be valid.

Suppose VergiNo is set to "123 456 7890" on a card whose CariID is still empty and whose CariKodu is "C-1". Under the present lines the field holds that text and nothing else happens. Under the new lines the field holds the same text, and with the source enabled at Warning the message reads: VergiNo: not 10 or 11 plain digits (length 12); value kept. CariID='', CariKodu='C-1'. With "1234567890" both versions store the text and neither writes anything.

Trace files are often copied around more freely than the database, so I do not write the address, the tax number or the identity number into them. The length is usually enough to recognise a stray space or a lost digit. Vade is a plain number and the most useful part of its own message, so I include it. CariID and CariKodu identify the card, but they show the state at that moment. If a caller sets CariKodu after the field in question, the message carries the old code, and I accept that rather than delay the report.

Loading runs through the same setters, so opening an old card with a malformed VergiNo or TCKimlikNo reports it as well. I want that, because it also reveals existing bad data, although a long list of such cards could write many lines while tracing is on. With tracing off, the cost is a few comparisons per assignment, plus one short string for an odd value.

A test should configure a listener for the source and set each property to one good and one bad value. It should check that the getter returns exactly what was set in every case, and that only the bad value produces a warning. The boundaries deserve their own cases: Vade at 32767 and 32768, TCKimlikNo at 9999999999 and 10000000000, and 0, null and the empty string as silent inputs. One more assertion should confirm that the text of a bad ePosta, VergiNo or TCKimlikNo does not occur in the message.

@@ -2,6 +2,7 @@
  * Current-account card with contact, tax and Vade details; every string field starts as
  * string.Empty, so a new instance reads no nulls until null is set explicitly.
  */
+using System.Diagnostics;
 using CyteTra.GNL.Entities;
 
 namespace CyteTra.MUH.Entities
@@ -54,7 +55,12 @@
         public string ePosta
         {
             get { return _ePosta; }
-            set { _ePosta = value; }
+            set
+            {
+                _ePosta = value;
+                if (!string.IsNullOrEmpty(value) && value.IndexOf('@') < 0)
+                    TraceOddValue("ePosta", "no '@' in the address (length " + value.Length + ")");
+            }
         }
 
         private string _WebAdresi = string.Empty;
@@ -78,7 +84,12 @@
         public string VergiNo 
         {
             get { return _VergiNo; }
-            set { _VergiNo = value; }
+            set
+            {
+                _VergiNo = value;
+                if (!string.IsNullOrEmpty(value) && (value.Length < 10 || value.Length > 11 || !HasOnlyDigits(value)))
+                    TraceOddValue("VergiNo", "not 10 or 11 plain digits (length " + value.Length + ")");
+            }
         }
 
         /// <summary>
@@ -88,7 +99,13 @@
         public int Vade
         {
             get { return _Vade; }
-            set { _Vade = value; }
+            set
+            {
+                _Vade = value;
+                // Loading a card reads Vade through Convert.ToInt16, which throws outside this range.
+                if (value < short.MinValue || value > short.MaxValue)
+                    TraceOddValue("Vade", value + " is outside the Int16 range");
+            }
         }
         private string _Aciklama = string.Empty;
         public string Aciklama
@@ -106,7 +123,41 @@
         public long TCKimlikNo
         {
             get { return _TCKimlikNo; }
-            set { _TCKimlikNo = value; }
+            set
+            {
+                _TCKimlikNo = value;
+                if (value != 0 && (value < 10000000000L || value > 99999999999L))
+                    TraceOddValue("TCKimlikNo", "not a positive 11-digit number (length " + value.ToString().Length + ")");
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Warnings about odd field values. The source carries the full type name and stays
+        /// silent until a switch level is configured for it.
+        /// </summary>
+        private static readonly TraceSource _TraceSource = new TraceSource(typeof(Muh_CariKartlar).FullName);
+
+        /// <summary>
+        /// Reports a value that was stored as set although it looks wrong. Personal values are
+        /// only described by the caller, never written out.
+        /// </summary>
+        private void TraceOddValue(string property, string problem)
+        {
+            _TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                "{0}: {1}; value kept. CariID='{2}', CariKodu='{3}'",
+                property, problem, _CariID, _CariKodu);
+        }
+
+        private static bool HasOnlyDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
         #endregion
     }
